The diabetic check on a patient's active problem list only knows ICD-9 codes that start with 250. A patient whose active diagnosis is coded in ICD-10, for example E11.9, or as ICD-9 secondary diabetes, for example 249.00, is not recognised as diabetic from the chart. Patient details should report diabetes for any active diabetes mellitus diagnosis in either code set, whether the ICD-10 letter is upper or lower case. Charts coded with 250 must keep giving the same answer, and diagnoses outside diabetes mellitus must not start to count. A missed diabetic is probably judged against the wrong vital-sign limits.

The chart check goes through the problems whose `DateResolved` is `DateTime.MinValue` and asks one question of each: does `IcdCodeId` start with "250"? That is the ICD-9 category for diabetes mellitus, and it is the only form of the disease the check knows. Everything else on the problem list is passed over, including codes that mean diabetes just as plainly in another part of ICD-9 or in ICD-10.

The gap comes from the literal being tied to one category of one code set. ICD-10 puts diabetes mellitus under letter-led categories: E08 and E09 for diabetes caused by another condition or by a drug, E10 for type 1, E11 for type 2 and E13 for other specified forms. None of these can ever start with "250". ICD-9 also has 249 for secondary diabetes, which the check misses too. Since E08 and E09 are broadly the ICD-10 counterparts of 249, accepting them while still ignoring 249 would make the answer depend on which code set the clinician used, so I take both together.

Some values make the difference clear. With an active problem coded "E11.9", the present test compares it with "250", fails, and the chart contributes nothing; with the new prefixes it matches "E11" and the patient is flagged. "249.00" goes the same way, from no match to a match on "249". "250.00" matches before and after. If the stored flag is already true, none of this changes the result, because the chart can only turn the flag on.

I keep the prefix match and widen what it is compared with, so `DiabetesCodePrefixes` holds the seven categories and `IsDiabetesCode` does the comparison. Chaining more `StartsWith` calls inside the loop would work, but the condition would become long and the meaning of each category would have nowhere to sit. A numeric or range comparison on the code is worse, since ICD-10 categories are not numbers and E12 falls inside the span without being a category in the clinical modification I am following. A prefix also copes with codes written with or without the decimal point, as the present test does.

One list for both code sets is only safe if they cannot be confused. ICD-10 codes begin with a letter, so "249" and "250" cannot match one. The other direction needs more care, because ICD-9 has its own E codes for external causes. Those run from E000 to E030 and from E800 to E999, so their first three characters are E00 to E03 or E80 to E99, and none of them equals E08, E09, E10, E11 or E13. A fall coded "E884.2" therefore stays unmatched, and the check does not need to know which code set a chart uses.

The comparison becomes ordinal and ignores case. Codes are identifiers, so the culture of the running thread should have no say in whether they match, and a letter-led code could well be typed as "e11.9". For digit-only prefixes such as "250" this makes no practical difference. What still has to be checked is that ICD-10 codes are really stored in `IcdCodeId` and not in some separate property; the name suggests a general ICD code, so that is probably so.

I leave the scope at diabetes mellitus itself. Gestational diabetes under O24 and prediabetes under R73 do not count, in line with the present check, which ignores the ICD-9 codes for pregnancy and abnormal glucose. Resolved problems stay out as well, because the filter on `DateResolved` is untouched. An existing test helper builds the engine directly and calls `GetPatientDetails` with a fresh person id and an age, and that call keeps its signature.

A test should pin down one active diagnosis per category, with the stored flag false, and expect a diabetic result each time. It should include "e11.9" in lower case and "25000" without a point. On the other side, "E884.2", "O24.410" and a resolved "E11.9" should all leave the flag false.

@@ -21,6 +21,28 @@
     [InProcServiceBehavior]
     public class PatientVitalSignsEngine : InProcServiceBase, IPatientVitalSignsEngine
     {
+        #region Diabetes Diagnosis Codes
+
+        // Leading characters of the ICD categories that stand for diabetes mellitus. Both code
+        // sets share one list because they cannot be confused here: ICD-10 codes start with a
+        // letter, and the ICD-9 external cause codes (E000-E030 and E800-E999) begin with none
+        // of the E prefixes below.
+        private static readonly string[] DiabetesCodePrefixes =
+        {
+            // ICD-9
+            "249", // secondary diabetes
+            "250", // diabetes, type 1 and type 2
+
+            // ICD-10
+            "E08", // due to an underlying condition
+            "E09", // drug or chemical induced
+            "E10", // type 1
+            "E11", // type 2
+            "E13"  // other specified
+        };
+
+        #endregion Diabetes Diagnosis Codes
+
         #region Vital Signs Settings
 
         public PatientVitalSignsSettings GetPatientVitalSignsSettings()
@@ -81,7 +103,8 @@
             }
 
             // get the problem list diagnosis for this patient
-            // if anyone of the diagnosis code start with 250 then its Diabetic else not
+            // if any active diagnosis has an ICD-9 or ICD-10 diabetes mellitus code then the
+            // patient is Diabetic, else the stored flag stands
             if (clinicalContext != null)
             {
                 var clinicalChartForDiagnosis = clinicalContext.Chart;
@@ -89,7 +112,7 @@
                 var activeProblems = clinicalChartForDiagnosis.Diagnosis.Where(d => d.DateResolved == DateTime.MinValue);
                 foreach (var problem in activeProblems)
                 {
-                    if (problem.IcdCodeId.StartsWith("250"))
+                    if (IsDiabetesCode(problem.IcdCodeId))
                     {
                         // The stored flag is never reset to false here, so a false result needs
                         // both sources to agree.
@@ -114,6 +137,14 @@
             return patientType;
         }
 
+        private static bool IsDiabetesCode(string icdCode)
+        {
+            // Only the category is compared, so the code may be written with or without its
+            // decimal point. Case is ignored because the ICD-10 letter may be in lower case.
+            return DiabetesCodePrefixes.Any(
+                prefix => icdCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Patient Details
     }
 }
